The header on the about/legal screen hides a gesture: six quick taps run the command for user logging settings. Nothing acknowledges the taps on the way, so someone guided through it cannot tell whether they are counted or too slow. From the third quick tap to the sixth, the header should answer each one with a touch response and a dimming that deepens as the goal nears. It should stay silent when the settings command cannot run. A change of the device clock should not affect the count, and a recreated screen should start counting afresh.

The handler on the header keeps a count and the time of the last tap. A tap less than 700 ms after the previous one raises the count, anything slower sets it back to zero, and the command runs when the count is exactly 5. Since the first tap of a streak only zeroes the count, that is the sixth tap. Until then the handler produces nothing a person can perceive.

That silence is the main weakness. The window is short, and one slow tap throws the whole streak away without a sign. Someone who pauses too long after the fourth tap and then makes two more has tapped six times and sees nothing, and cannot tell a lapsed streak from a command that refuses to run. The gesture should stay hidden from a person who brushes the header once or twice, but it can afford to speak up once the intent is clear.

I start the feedback on the third quick tap, where the count is 2, and continue through the sixth. Two taps can easily be an accident, while three within the window rarely are. That leaves three hints before the settings open and a fourth response on the opening tap itself, enough to feel a progression without advertising the gesture to everyone.

For the form of the feedback I considered a short text message counting down the remaining taps, which is the familiar pattern on Android. It needs wording, and wording on a screen like this probably has to be translated, which would pull string resources into a change that otherwise concerns one fragment. A haptic response together with a visual dip needs no text. I use both because many tablets have no vibrator, and because PerformHapticFeedback does nothing when the user has turned touch feedback off.

The dip is an alpha change on the header that fades back by itself. Each answered tap dims the header by a further 0.15, so the responses start at 0.85, 0.70, 0.55 and finally 0.40, and each returns to 1 over 250 ms. Because the starting depth follows from clickCount, a lapsed streak shows itself: the next response begins at the shallow end again. I let the animation restore the header instead of scheduling a timer that watches for the streak to expire, which would be one more thing to cancel. This assumes the header normally rests at full opacity, which is probably so but worth a look on a device.

The haptics differ too. The hints use the light VirtualKey constant and the opening tap uses LongPress, so the last one feels different even without looking. ShowTapFeedback runs just before Execute, so the confirmation is requested before any navigation begins.

Feedback must not lead people towards something that will not happen. Today CanExecute is consulted only when the count is 5. I move that check in front of the hints as well, so when the command is unavailable the header stays as mute as it is now. The consequence is that CanExecute is asked on up to four taps of a streak instead of one. It is presumably a cheap query without side effects, and that is the one point about the view model I would confirm.

The timing source also needs attention, since feedback makes its mistakes visible. The handler subtracts two DateTime.Now values, which follow the wall clock. Suppose one tap lands at 10:00:00, the clock is then set back an hour, and the next tap comes five seconds later, at 09:00:05. The difference is minus 3,595,000 ms, which is less than 700, so clickCount goes from 0 to 1 although the tap was slow. With SystemClock.ElapsedRealtime the difference is 5000 and the count goes back to zero. A forward jump has the opposite fault: it breaks a genuine streak. DateTime.UtcNow would cure daylight saving shifts but not a manual or network correction, so a monotonic clock is the right tool. I prefer ElapsedRealtime to UptimeMillis because the latter stops during deep sleep, which could make two taps far apart look close.

Changing the clock changes the meaning of lastClick. It becomes a long holding milliseconds since boot, and zero takes over the role of the file-time epoch: no one can tap this header within 700 ms of booting, so the first tap still only resets the count. The comment on the field has to say this, because the old explanation would be false.

For the ordinary case, take six taps 300 ms apart. At present the count runs 0, 1, 2, 3, 4, 5, and the first perceptible event is the command running at 1500 ms. With the new lines the count runs through the same values, but the taps at 600, 900 and 1200 ms each give a light tick and a dip to 0.85, 0.70 and 0.55, and the tap at 1500 ms gives the stronger response, a dip to 0.40, and then the command. A seventh tap pushes the count to 6, which lies outside the answered range, so it neither gives feedback nor runs the command again. If the fifth tap came 900 ms after the fourth, the count would return to zero and that tap would get no response, which is the signal that is missing today.

The animation introduces a lifetime question. The fragment goes on the back stack, so its view can be destroyed while the instance survives, and an unfinished fade would then belong to a header nobody sees. I therefore keep a reference to the header and, in OnDestroyView, cancel the animation, detach the click handler and release the reference. The count and the last tap time are cleared there too, so a streak begun on one header cannot finish on the next. OnCreateView takes the new reference right where it subscribes, which keeps the two in step and means the feedback method always has a header when a click arrives.

I considered moving the counting into its own class, which would make it testable without a device. The logic is a few lines and has one user, though, so for now named constants make it clear enough: the gap, the first answered count, the opening count, the dim step and the fade time. Keeping the count starting at zero also leaves the existing explanation of the sixth tap correct, so the handler's comment only needs a sentence on the feedback.

A test should pin down that two quick taps stay silent, that the third to fifth give a hint without running the command, that the sixth runs it exactly once, and that a seventh does nothing. It should also cover a tap after a gap of 700 ms or more starting over, no feedback at all while CanExecute is false, and a count that begins from nothing after the view has been destroyed and created again. The haptics themselves need a quick check on a real device, with touch feedback both on and off.

@@ -1,8 +1,9 @@
 /*
  * Shows an about/legal screen. It inflates a themed layout, binds the header to the view model,
  * and fills a list of page elements through an adapter that maps each element view model type to a
- * cell view. A hidden gesture counts rapid taps on the header and can run the view model's command
- * for user logging settings. Page data is loaded asynchronously once the view model is set, and
+ * cell view. A hidden gesture counts rapid taps on the header, answers the later ones with a touch
+ * response and a brief dimming of the header, and can run the view model's command for user
+ * logging settings. Page data is loaded asynchronously once the view model is set, and
  * the list shows it through its ItemsSource.
  */
 using System;
@@ -48,11 +49,30 @@
     public class AboutFragment : BaseSlideInOutFragment<AboutViewModel>
     {
         /// <summary>
-        /// Starts at the file-time epoch, so the first tap is far from it and only resets the
-        /// count.
+        /// A tap that comes this long after the previous one, or later, starts a new streak.
         /// </summary>
-        private DateTime lastClick = DateTime.FromFileTime(0);
+        private const long MaxTapGapMilliseconds = 700;
+
+        /// <summary>
+        /// Values of clickCount, which is zero on the first tap of a streak: the header answers
+        /// from the third tap on, and the settings open on the sixth.
+        /// </summary>
+        private const int FirstHintCount = 2;
+        private const int OpenSettingsCount = 5;
+
+        /// <summary>
+        /// How much further each answered tap dims the header, and how long it takes to fade back.
+        /// </summary>
+        private const float HintDimStep = 0.15f;
+        private const long HintFadeMilliseconds = 250;
+
+        /// <summary>
+        /// Milliseconds from boot to the last tap. It starts at zero, so the first tap is far from
+        /// it and only resets the count.
+        /// </summary>
+        private long lastClick;
         private int clickCount;
+        private HeaderControl headerView;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -67,7 +87,8 @@
             bindingSet.Bind(header).To(vm => vm.Header);
             bindingSet.Apply();
 
-            header.Click += HandleClickOnHeader;
+            headerView = header;
+            headerView.Click += HandleClickOnHeader;
 
             // Element view models of these two types are drawn with the mapped views.
             var adapter = ROSListAdapter.Create(Context, (IMvxAndroidBindingContext)BindingContext, new Dictionary<Type, Type> {
@@ -86,6 +107,26 @@
         }
 
         /// <summary>
+        /// The fragment can outlive its view on the back stack, so the header is let go here and
+        /// the next view starts with a fresh tap count.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (headerView != null)
+            {
+                headerView.Click -= HandleClickOnHeader;
+                headerView.Animate().Cancel();
+                headerView = null;
+            }
+
+            clickCount = 0;
+            lastClick = 0;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Counts quick taps and answers the third to the sixth of a streak, but only while the
+        /// command can run, so that the header never hints at something that won't open.
         /// A tap continues a streak only if it comes within 700 ms of the previous tap; a slower
         /// tap resets the count to zero. The first tap of a streak only resets the count, so the
         /// command runs on the sixth quick tap, when the count reaches 5. Later taps in the same
@@ -93,14 +134,19 @@
         /// </summary>
         private void HandleClickOnHeader(object source, EventArgs e)
         {
-            DateTime now = DateTime.Now;
-            if (now.Subtract(lastClick).TotalMilliseconds < 700)
+            // Time since boot is not affected by changes to the device clock.
+            long now = SystemClock.ElapsedRealtime();
+            if (now - lastClick < MaxTapGapMilliseconds)
             {
                 clickCount++;
-                if ((clickCount == 5) && (ViewModel != null))
+                if ((clickCount >= FirstHintCount) && (clickCount <= OpenSettingsCount) && (ViewModel != null))
                 {
                     if (ViewModel.ShowUserLoggingSettings.CanExecute())
-                        ViewModel.ShowUserLoggingSettings.Execute();
+                    {
+                        ShowTapFeedback();
+                        if (clickCount == OpenSettingsCount)
+                            ViewModel.ShowUserLoggingSettings.Execute();
+                    }
                 }
             }
             else
@@ -109,7 +155,21 @@
             }
 
             lastClick = now;
+        }
 
+        /// <summary>
+        /// Answers the current tap. The header dims further with each tap of the streak and fades
+        /// back by itself; the tap that opens the settings also feels stronger than the others.
+        /// </summary>
+        private void ShowTapFeedback()
+        {
+            headerView.PerformHapticFeedback(clickCount == OpenSettingsCount
+                ? FeedbackConstants.LongPress
+                : FeedbackConstants.VirtualKey);
+
+            int hintNumber = clickCount - FirstHintCount + 1;
+            headerView.Alpha = 1f - HintDimStep * hintNumber;
+            headerView.Animate().Alpha(1f).SetDuration(HintFadeMilliseconds).Start();
         }
 
         /// <summary>
